Cancelling the connection wizard can hold the caller for up to an hour, and it reports success even if the wizard is still running when that hour ends. Let the wizard's owner set a limit through a `CancelTimeout` property, with one hour as the default and negative values rejected. Cancelling should return false whenever the wizard is still running after the wait, so callers know it has not stopped.

Cancel does three things today: it asks the background worker to stop, pumps events through the host's user interface while the wizard is running, and returns true. The wait is capped at a literal TimeSpan.FromHours(1), and its outcome never reaches the return value. The existing comment says as much: true comes back even when the hour runs out. The documentation, however, promises false when cancelling does not succeed, so the contract and the behaviour disagree. A host that wants to give up after a few seconds has no way to say so.

The limit belongs on the wizard as a property, because Cancel is an override with a fixed signature. Code that holds only the base type still calls the parameterless method, and it should get the limit that the wizard's owner chose. A constructor argument would also work, but it would burden every creation site with a value that most of them do not care about. A settable property with a one-hour default leaves current construction code as it is.

The limit alone would make the false success worse: with a short wait, returning true while the wizard still runs becomes an ordinary event instead of a rare one. So Cancel has to answer from the state after the wait, by negating IsRunning. I prefer that to relying on whatever the wait helper may return, since the status is exactly what the loop watches. If the wizard finishes just as the time runs out, the caller still gets true, which is the correct answer.

Take a step that needs twenty seconds to end after Cancel is called. At present the caller waits those twenty seconds and gets true; with the default limit that stays so. With the limit at five seconds, the caller gets control back after about five and receives false, while the stop request remains in force. If a step outlasts the full hour, today's answer is true and the new one is false even for owners who never touch the property. That is the one visible difference under the default, and it matches the documented return value. Whether any code holding the base type reacts badly to false still has to be checked. A wizard that is not running when Cancel is called still yields true.

A negative limit has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That also excludes the conventional minus one millisecond for an endless wait, which I accept because waiting forever is the opposite of what is needed. Zero is allowed and probably amounts to requesting the stop without waiting, depending on how the host's wait treats it. An existing test asserts that Cancel returns true, and it should hold as long as the wizard stops in time. New tests should pin the one-hour default, the rejected negative value, and a short limit with a blocked step giving false, followed by true from a second call once the step is released.

@@ -35,6 +35,11 @@
         private BackgroundWorker backgroundWorker;
 
         /// <summary>
+        /// The longest time that a cancellation waits for the wizard to stop.
+        /// </summary>
+        private TimeSpan cancelTimeout = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionWizard"/> class.
         /// </summary>
         /// <param name="fdtContainer">
@@ -78,16 +83,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the longest time that <see cref="Cancel"/> waits for the wizard to stop.
+        /// The default is one hour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
+        public TimeSpan CancelTimeout
+        {
+            get
+            {
+                return this.cancelTimeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.cancelTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Cancels the operation.
         /// </summary>
-        /// <returns>True upon success, otherwise false.</returns>
+        /// <returns>
+        /// True if the wizard is no longer running, false if it still runs after the wait.
+        /// </returns>
         public override bool Cancel()
         {
             // This pumps events until Status leaves Running, which happens in RunWorkerCompleted,
-            // for at most one hour. It returns true even when the hour runs out.
+            // for at most CancelTimeout. The request stays pending when the time runs out.
             this.backgroundWorker.CancelAsync();
-            this.FdtContainer.Host.UserInterface.WaitWhileTrueAndDoEvents(this.IsRunning, TimeSpan.FromHours(1));
-            return true;
+            this.FdtContainer.Host.UserInterface.WaitWhileTrueAndDoEvents(this.IsRunning, this.cancelTimeout);
+            return !this.IsRunning();
         }
 
         /// <summary>
